When a plate or owner is checked against all sources at once, the result list shows only the first ten hits from each source. Anything beyond that cannot be reached, because the paging buttons stay off, and the record count covers only the rows on screen, so a partial result looks complete. The full comparison should let the user page through every hit and should report the true total and number of pages. The first page should keep the rows and order it has today, and the single-source lists should behave as they do now.

The fault sits in how bindList treats CMP_ALL. It calls the three lookups with the same pageIndex and a page size of 10, pours their rows into one table, then sets rowCount to dataTable4.Rows.Count and pageCount to 1. Each lookup writes its own total through the ref argument, but all three write into the same rowCount field, so each total is overwritten by the next and the last is replaced by the number of merged rows.

That last step is what hides the problem. Suppose the stolen-car source has 23 matches, the suspect-car source 4 and the investigation source 0. Today the merged table holds 10 plus 4 rows, rowCount becomes 14 and pageCount becomes 1. The comment just below says a single page turns off all paging, so thirteen matches are out of reach and nothing on the form hints at them. For a check on a vehicle, that is the worst way to be wrong.

The information needed is already there and thrown away. The single-source branches rely on the total written through ref to compute their page count, so the same totals can serve the merged list. I give each source its own count field, and bindList derives rowCount and pageCount from those three numbers in every mode.

There are two ways to page a merged list. One is a strict ten rows per page running through the sources in sequence. The lookups take a page index and a page size, so a page straddling two sources would need offsets they do not accept, or two fetches stitched together. It would also change the first page, which today can hold up to thirty rows.

The other way is to let the sources page side by side: page n of the merged list is page n of each source. The call already passes the same pageIndex to all three, so this is what the code was half doing. The first page keeps its rows and its order of stolen, suspect, investigation. I take this one. The cost is that later pages can be uneven, which I accept.

With that scheme the longest source decides the number of pages, and the record count is the sum. For 23, 4 and 0 the new lines give rowCount 27 and pageCount 3. Page zero shows 14 rows, page one shows rows eleven to twenty of the first source, and page two shows its last three. That adds up to 27, so every match appears exactly once.

For small results nothing moves. Counts of 6, 3 and 0 give nine merged rows and one page today; the sum is also 9, and each source needs at most one page, so the result is the same. With no hits at all the sum is 0 and Math.Max lifts the page count to 1, as the present code does with its explicit check.

A subtle point is what a lookup does when asked for a page past its own end. In the example, the suspect source has four rows and would be asked for its second page. It probably returns nothing and still reports its total, but I would rather not rest the feature on that. So on pages after the first, a source is asked only if pageIndex * PAGE_SIZE is below its known count: 10 is not below 4, so it is skipped and its count stands. Page zero always asks all three, which also fills the counts the first time.

The consequence is that a skipped source's count is not refreshed until the user returns to the first page or to one that its known count reaches. If records arrive meanwhile, the total lags a little. I think that is acceptable for a list browsed for a few moments, and it spares needless queries on every page turn.

The single-source types must not pick up this skipping rule. For them the check returns true for their own source on every page and false for the others, which matches the present branches. The other two counts stay at 0, so the sum equals the one total and the page count comes from the same round-up division. CMP_FOCUS matches no lookup today and still matches none. The wider name and card id columns remain tied to CMP_INVESTIGATE alone, so the merged list keeps its layout.

Since one test now decides whether a source is asked, the separate merged branch, which repeats all three lookups and their copy loops, has no reason to exist. Each lookup appears once, and the row copying moves into one helper that takes the same shared buffer. Keeping the repetition would mean maintaining the per-source counts in two sets of calls. The page size literal also becomes PAGE_SIZE, because the skip test, the division and the lookups must agree on it.

Selecting the first row needs a small adjustment. Today it depends on rowCount, which for the merged list is the same as the rows on the page. Once rowCount is a total, it can be positive while the page itself is empty, for instance if the longest source shrinks from 14 to 10 between two page turns. Selecting row 0 of an empty grid would probably throw, so the condition has to look at the rows of dataTable4 instead.

The paging handlers need no new logic. Last already sets pageIndex to pageCount - 1, and the enabling after the count reacts to pageCount, so three pages on a merged list turn on the forward buttons. The example beside Last says that 23 rows give three pages; that now holds only when they come from one source, so the wording has to say so, as do the other comments that describe a single merged page. On failure, rowCount and pageCount keep the values of the last good bind, since both are set only after all lookups return. The constructors keep their signatures; the vehicle check and the comparison search open this list through them and simply gain the further pages.

A test should pin the merged case with one source above ten matches and another below: the total, the page count, the unchanged first page, and that walking to the last page yields every record once with none repeated from the short source. Exactly ten matches in the longest source should give one page and eleven should give two. A single-source list with 23 matches should still give three pages, and an empty merged result should still give one page and a count of zero.

@@ -1,6 +1,6 @@
 /*
  * Shows vehicle comparison hits in a read-only grid, either one source paged ten rows at a time
- * or, for CMP_ALL, three sources merged onto a single page. A constructor stores the comparison
+ * or, for CMP_ALL, three sources at ten rows each per page. A constructor stores the comparison
  * type and search values, then initList builds the column styles. Load sets the window and menu
  * text for the type and calls bindList. bindList queries the impl lookups for pageIndex, copies
  * their rows into a new "table" DataTable, works out rowCount and pageCount, and updates both
@@ -19,7 +19,7 @@
     public partial class FormCmpCarList : Form
     {
         /// <summary>
-        /// 每页行数
+        /// 每页行数（总比对时每个来源各取此行数）
         /// </summary>
         private const int PAGE_SIZE = 10;
         /// <summary>
@@ -58,6 +58,18 @@
         /// 记录数
         /// </summary>
         private int rowCount;
+        /// <summary>
+        /// 被盗抢车辆记录数
+        /// </summary>
+        private int bdqCarCount;
+        /// <summary>
+        /// 布控车辆记录数
+        /// </summary>
+        private int suspectCarCount;
+        /// <summary>
+        /// 查缉堵截记录数
+        /// </summary>
+        private int investigateCount;
 
         /// <summary>
         /// Column style fields built by initList and disposed in FormCmpCarList_Closed; bindList
@@ -147,8 +159,8 @@
             {
                 this.owner = owner;
             }
-            // These constructors always use CMP_ALL, so bindList merges three lookups onto one
-            // page and the F2 item closes the form.
+            // These constructors always use CMP_ALL, so bindList pages three lookups side by side
+            // and the F2 item closes the form.
             this.cmpType = CMPType.CMP_ALL;
             this.initList();
         }
@@ -329,8 +341,8 @@
 
         private void buttonLast_Click(object sender, EventArgs e)
         {
-            // Uses the pageCount from the previous bind: 23 rows give pageCount 3, so the index
-            // becomes 2.
+            // Uses the pageCount from the previous bind: 23 rows from one source give pageCount 3,
+            // so the index becomes 2.
             this.pageIndex = this.pageCount - 1;
             this.bindList();
             this.buttonFirst.Enabled = true;
@@ -488,102 +500,39 @@
             object[] array = new object[dataTable4.Columns.Count];
             try
             {
-                if (this.cmpType == CMPType.CMP_BDQCAR)
-                {
-                    // 10 is the page size, the same value as PAGE_SIZE; the lookup writes the
-                    // total match count into rowCount through ref.
-                    dataTable = WeldaVex.impl.BDQCar.compare(this.carNumber, this.owner, this.pageIndex, 10, ref this.rowCount);
-                    if (dataTable != null)
-                    {
-                        foreach (System.Data.DataRow dataRow in dataTable.Rows)
-                        {
-                            dataRow.ItemArray.CopyTo(array, 0);
-                            dataTable4.Rows.Add(array);
-                        }
-                    }
-                }
-                if (this.cmpType == CMPType.CMP_SUSPECTCAR)
-                {
-                    dataTable3 = WeldaVex.impl.SuspectCar.compare(this.carNumber, this.owner, this.pageIndex, 10, ref this.rowCount);
-                    if (dataTable3 != null)
-                    {
-                        foreach (System.Data.DataRow dataRow2 in dataTable3.Rows)
-                        {
-                            dataRow2.ItemArray.CopyTo(array, 0);
-                            dataTable4.Rows.Add(array);
-                        }
-                    }
+                // Each lookup writes its total match count into its own field through ref, so for
+                // CMP_ALL no source overwrites the count of another.
+                if (this.isSourceOnPage(CMPType.CMP_BDQCAR, this.bdqCarCount))
+                {
+                    dataTable = WeldaVex.impl.BDQCar.compare(this.carNumber, this.owner, this.pageIndex, PAGE_SIZE, ref this.bdqCarCount);
+                    this.copyRows(dataTable, dataTable4, array);
+                }
+                if (this.isSourceOnPage(CMPType.CMP_SUSPECTCAR, this.suspectCarCount))
+                {
+                    dataTable3 = WeldaVex.impl.SuspectCar.compare(this.carNumber, this.owner, this.pageIndex, PAGE_SIZE, ref this.suspectCarCount);
+                    this.copyRows(dataTable3, dataTable4, array);
+                }
+                if (this.isSourceOnPage(CMPType.CMP_INVESTIGATE, this.investigateCount))
+                {
+                    dataTable2 = WeldaVex.impl.Investigate.compareCar(this.carNumber, this.owner, this.pageIndex, PAGE_SIZE, ref this.investigateCount);
+                    this.copyRows(dataTable2, dataTable4, array);
                 }
                 if (this.cmpType == CMPType.CMP_INVESTIGATE)
                 {
-                    dataTable2 = WeldaVex.impl.Investigate.compareCar(this.carNumber, this.owner, this.pageIndex, 10, ref this.rowCount);
-                    if (dataTable2 != null)
-                    {
-                        foreach (System.Data.DataRow dataRow3 in dataTable2.Rows)
-                        {
-                            dataRow3.ItemArray.CopyTo(array, 0);
-                            dataTable4.Rows.Add(array);
-                        }
-                    }
                     // Investigate hits carry a person, so name and card id become visible and the
                     // plate column is narrowed to make room.
                     this.columnName.Width = 80;
                     this.columnCardId.Width = 150;
                     this.columnCarNumber.Width = 85;
                 }
-                if (this.cmpType == CMPType.CMP_ALL)
-                {
-                    // All three lookups get the same pageIndex and append to one table; each call
-                    // overwrites rowCount, and the value is replaced below anyway.
-                    dataTable = WeldaVex.impl.BDQCar.compare(this.carNumber, this.owner, this.pageIndex, 10, ref this.rowCount);
-                    if (dataTable != null)
-                    {
-                        foreach (System.Data.DataRow dataRow4 in dataTable.Rows)
-                        {
-                            dataRow4.ItemArray.CopyTo(array, 0);
-                            dataTable4.Rows.Add(array);
-                        }
-                    }
-                    dataTable3 = WeldaVex.impl.SuspectCar.compare(this.carNumber, this.owner, this.pageIndex, 10, ref this.rowCount);
-                    if (dataTable3 != null)
-                    {
-                        foreach (System.Data.DataRow dataRow5 in dataTable3.Rows)
-                        {
-                            dataRow5.ItemArray.CopyTo(array, 0);
-                            dataTable4.Rows.Add(array);
-                        }
-                    }
-                    dataTable2 = WeldaVex.impl.Investigate.compareCar(this.carNumber, this.owner, this.pageIndex, 10, ref this.rowCount);
-                    if (dataTable2 != null)
-                    {
-                        foreach (System.Data.DataRow dataRow6 in dataTable2.Rows)
-                        {
-                            dataRow6.ItemArray.CopyTo(array, 0);
-                            dataTable4.Rows.Add(array);
-                        }
-                    }
-                }
-                if (this.cmpType == CMPType.CMP_ALL)
-                {
-                    // For CMP_ALL the count is the number of merged rows, always shown as one
-                    // page.
-                    this.rowCount = dataTable4.Rows.Count;
-                    this.pageCount = 1;
-                }
-                else
-                {
-                    // Rounds up: rowCount 23 gives 2 with remainder 3, so pageCount is 3; rowCount
-                    // 0 gives 0, which is raised to 1 so the label reads "1/1".
-                    this.pageCount = this.rowCount / 10;
-                    if (this.rowCount % 10 != 0)
-                    {
-                        this.pageCount++;
-                    }
-                    if (this.pageCount == 0)
-                    {
-                        this.pageCount = 1;
-                    }
-                }
+                // All sources share one pageIndex, so the source with the most pages decides
+                // pageCount: counts 23, 4 and 0 give rowCount 27 and pageCount 3. A single type
+                // leaves the other two counts at 0. No hits still make one page, so the label
+                // reads "1/1".
+                this.rowCount = this.bdqCarCount + this.suspectCarCount + this.investigateCount;
+                this.pageCount = Math.Max(1, this.countPages(this.bdqCarCount));
+                this.pageCount = Math.Max(this.pageCount, this.countPages(this.suspectCarCount));
+                this.pageCount = Math.Max(this.pageCount, this.countPages(this.investigateCount));
                 // A single page turns off all paging; on page zero of several pages only forward
                 // moves stay on. Other pages keep the states set by the button handlers.
                 if (this.pageCount == 1)
@@ -607,9 +556,9 @@
                 // Assigning a new table replaces the previous binding, and the grid finds tableCmp
                 // through the shared "table" name.
                 this.dataGridCmp.DataSource = dataTable4;
-                // The first row is selected only when there are matches, and focus then goes to
-                // the grid.
-                if (this.rowCount > 0)
+                // The first row is selected only when this page has rows, since rowCount covers
+                // all pages; focus then goes to the grid.
+                if (dataTable4.Rows.Count > 0)
                 {
                     this.dataGridCmp.Select(0);
                 }
@@ -665,6 +614,59 @@
                 System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.Default;
             }
         }
+        /// <summary>
+        /// 当前页是否需要查询该来源
+        /// </summary>
+        /// <param name="source">来源类型</param>
+        /// <param name="sourceCount">该来源最近一次查询的记录数</param>
+        /// <returns></returns>
+        private bool isSourceOnPage(CMPType source, int sourceCount)
+        {
+            // A single type asks only its own source, on every page.
+            if (this.cmpType != CMPType.CMP_ALL)
+            {
+                return this.cmpType == source;
+            }
+            // For CMP_ALL page zero asks every source and so refreshes its count; later pages ask
+            // only the sources that reach them: a count of 14 has rows on page 1, not on page 2.
+            return this.pageIndex == 0 || this.pageIndex * PAGE_SIZE < sourceCount;
+        }
+
+        /// <summary>
+        /// 将查询结果逐行追加到列表数据表
+        /// </summary>
+        /// <param name="source">查询结果，可为空</param>
+        /// <param name="target">列表数据表</param>
+        /// <param name="array">行缓冲</param>
+        private void copyRows(System.Data.DataTable source, System.Data.DataTable target, object[] array)
+        {
+            if (source == null)
+            {
+                return;
+            }
+            foreach (System.Data.DataRow dataRow in source.Rows)
+            {
+                dataRow.ItemArray.CopyTo(array, 0);
+                target.Rows.Add(array);
+            }
+        }
+
+        /// <summary>
+        /// 计算记录所占页数
+        /// </summary>
+        /// <param name="count">记录数</param>
+        /// <returns></returns>
+        private int countPages(int count)
+        {
+            // Rounds up: 23 gives 2 with remainder 3, so the result is 3; 0 gives 0.
+            int pages = count / PAGE_SIZE;
+            if (count % PAGE_SIZE != 0)
+            {
+                pages++;
+            }
+            return pages;
+        }
+
         private void dataGridCmp_CurrentCellChanged(object sender, EventArgs e)
         {
             //保证datagrid总选中当前行的一列
